Every cast bites exactly two seconds after the line goes out, so players can count to two instead of watching for the bite, and pressing early never happens by accident. Designers should be able to set a wait window in the inspector so each cast bites at a random moment. The defaults must keep today's two-second bite. A bite left pending from an earlier cast must not fire early in the next one.

At the end of EnebleShoot the bite is always scheduled with Invoke("GetFishON", 2f), in boss mode and normal mode alike. GetFishON then sets getfishEnabled, and FishingDownButton uses that flag to choose between hooking the fish and the "미끼를 물지않았다!" failure. Because the wait never changes, the early-press failure rewards counting rather than reacting. The header comment and the getfishEnabled doc comment both describe this fixed two-second timing.

I want two public inspector floats, biteDelayMin and biteDelayMax, both defaulting to 2. EnebleShoot draws its wait between them. I could have made a single delay field, or hard-coded a random range. A single field still leaves the timing predictable. A hard-coded range changes the game for everyone. Two bounds whose defaults are equal keep today's behaviour until someone widens the window. I only call Random.Range when biteDelayMax is strictly above the effective minimum, so the default path schedules exactly 2 s as before.

For edge cases, a negative biteDelayMin is floored to 0 with Mathf.Max, because a negative Invoke time is meaningless. A maximum below the minimum is ignored and the minimum is used. For example, min 3 and max 1 gives 3 s. Min -1 and max 0 gives 0 s, which is an immediate bite on the next frame. Min 1.5 and max 4 gives a uniform wait in [1.5, 4]. Defaults of 2 and 2 give 2 s, as now.

Longer waits expose a real hazard. GetFishON sets getfishEnabled unconditionally, even after the cast has failed. EnebleShoot clears the flag when a new wait opens, but it does not cancel an Invoke that is still pending. If one cast ends and the next begins before the old delay runs out, the stale GetFishON lands inside the new wait and produces a premature bite. With a fixed 2 s this window is narrow, but a larger biteDelayMax widens it. So I call CancelInvoke("GetFishON") right before scheduling the new bite. The only default-setting difference is that such a stale bite, if it ever happened, no longer fires. BossSetActive and ChanceSetActive keep their own fixed 2 s timers. They only hide banners, so they stay as they are.

I also correct the two comments that promise a two-second bite, and the comment above the scheduling call. Several things are worth a test. With default fields, GetFishON should fire 2 s after EnebleShoot. With a window such as 1 to 3, pressing down at 0.5 s should always fail. Calling EnebleShoot twice within a short span should leave only one pending GetFishON. With min above max, the wait should equal the minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs the boy's fishing cycle on top of shared state in the BoyStat, BossFishSct and
  * FishGenerator objects. ShootButton starts a cast and EnebleShoot picks a buff or boss fish, then
- * GetFishON marks a bite two seconds later. FishingDownButton either hooks the fish and starts the
+ * GetFishON marks a bite after a configurable wait (two seconds by default). FishingDownButton
+ * either hooks the fish and starts the
  * gauge climbing in FixedUpdate, or fails the cast if no bite has come yet. FishingUpButton grades
  * the released gauge as fail, great or perfect, and EneblePowbar resets everything for the next
  * cast. Update shows or hides the buttons from these flags, makes the eyes blink, and opens the
@@ -35,10 +36,17 @@
     /// </summary>
     public bool fishingEnabled = false;
     /// <summary>
-    /// Set by GetFishON two seconds into the wait. It decides whether pressing the fishing button
-    /// hooks a fish or fails the cast.
+    /// Set by GetFishON once the bite wait has passed. It decides whether pressing the fishing
+    /// button hooks a fish or fails the cast.
     /// </summary>
     public bool getfishEnabled = false;
+    /// <summary>
+    /// Bounds in seconds of the wait between EnebleShoot and the bite. Both default to 2, which
+    /// keeps a fixed two-second bite; a larger biteDelayMax makes each cast draw its wait at
+    /// random between the two.
+    /// </summary>
+    public float biteDelayMin = 2f;
+    public float biteDelayMax = 2f;
     /// <summary>
     /// While true, FixedUpdate charges the gauge and, in boss mode, runs the hold timer.
     /// </summary>
@@ -722,8 +730,17 @@
             Invoke("BossSetActive", 2f);
         }
 
-        // The bite is scheduled 2 s after setup in both modes.
-        Invoke("GetFishON", 2f);
+        // The bite is scheduled after a wait drawn between biteDelayMin and biteDelayMax in both
+        // modes, 2 s with the defaults. A negative minimum counts as 0 and a maximum below the
+        // minimum is ignored. A bite still pending from an earlier cast is dropped first so it
+        // cannot land early in this one.
+        float biteDelay = Mathf.Max(0f, biteDelayMin);
+        if (biteDelayMax > biteDelay)
+        {
+            biteDelay = Random.Range(biteDelay, biteDelayMax);
+        }
+        CancelInvoke("GetFishON");
+        Invoke("GetFishON", biteDelay);
     }
     public void GetFishON()
     {
